The vein tips only match a planet's vein groups at the moment the planet is inspected. `OnVeinGroupsRecalculated` and `DoVeinGroupsRecalculate` exist but do nothing, so a group that loses its last vein keeps its open tip, and a new group gets none until a planet is assigned again.

When the groups are recalculated, the inspected planet's tips should match them by the next update: one open tip for each group that has a vein, none for the others. Tips of other planets stay as they are. Several notices between updates should cost one pass, and opening should happen once per group, not once per vein.

The tips are derived from the vein pool, but they are derived only once. `SetInspectPlanet` stores the planet, walks `raw.veinPool` and calls `CreateOrOpenATip` for every used slot. After that, `_OnUpdate` does something only while `vd` is null, so while a planet stays inspected nothing in this path reads the pool again. Any later change to the groups of that planet leaves the tips as they were.

The class already has the names for the missing half. `willRecalculate` is a public flag that starts as false, `OnVeinGroupsRecalculated` has an empty body, and so does `DoVeinGroupsRecalculate`. The intended flow is easy to read from them: a notice arrives, the flag records it, and the work is done later. I fill in that flow and keep the three public names and signatures, since other code probably refers to them.

I do not do the work inside `OnVeinGroupsRecalculated` itself. The notice may arrive several times in a row, or while the caller is still halfway through its own changes, and reading the pool at that point is wasteful at best. So the notice only sets `willRecalculate`, and the next `_OnUpdate` calls `DoVeinGroupsRecalculate`. Three notices between two updates then lead to one pass. Whoever recalculates the groups has to call the notice for any of this to happen, and that call still has to be checked.

The order inside `_OnUpdate` matters a little. The branch that picks up `GameMain.localPlanet` comes first and the flag is checked after it. `SetInspectPlanet` reads the pool itself, so it clears the flag when it stores the planet. If a notice is waiting while `vd` is null and a local planet exists, the first branch inspects that planet, the flag is false by the time it is checked, and the pool is walked once instead of twice.

The simplest body for `DoVeinGroupsRecalculate` would be `SetInspectPlanet(vd)`. I decide against it because that method closes tips regardless of their planet. `CreateOrOpenATip` is public and keys a tip by the planet of the factory it is given, so a tip for another planet can be open too. A recalculation says nothing about such a tip, and closing it would be a side effect that nobody asked for. The refresh therefore closes only the tips whose `planet` is the key of the inspected planet.

Within the inspected planet, I close every tip and then open those that are needed, although it is tempting to close only the ones whose group is gone. A tip is identified by planet and group index, and a recalculation can give an index to different veins. A tip that simply stays open under index 2 could go on describing the old group 2. Closing it and opening it again gives the node the chance to load its content afresh, which it probably does when it opens. Both steps happen within the same update, so I expect no visible gap.

The pass itself also needs attention now that it runs during play. At present the loop calls `CreateOrOpenATip` once per vein, and each call searches `allTips` from the start. Tips are never removed from that list, so it keeps growing as more planets are inspected. I therefore keep a set of the group indices already handled in the pass and call `CreateOrOpenATip` only for the first vein of each group. The set is a field that is cleared at the start of each pass, so a refresh does not allocate a new one.

The neighbouring `_tmpNearVeinGroupIdBitMap` might look like a candidate for that bookkeeping. It is a public field that starts as null, and other code may have its own plans for it, so I leave it alone. A `HashSet<int>` needs no sizing by the highest group index, and it comes from `System.Collections.Generic`, which the class already uses for its `List`.

Take a planet with `veinCursor` 5, where slots 1 to 4 are used and have group indices 1, 1, 2 and 2. The present loop calls `CreateOrOpenATip` four times: two of the calls create tips, and the other two find an existing tip and open it again. The new loop calls it twice, for slot 1 and slot 3. In both cases `allTips` gains two tips if none existed for that planet, in the order 1 then 2, because the first vein of each group still decides the order.

Now suppose that slots 3 and 4 are cleared to id 0 and the notice is sent. Today the empty method returns and the tip of group 2 stays open. With the refresh, the next update closes both tips, finds only group 1 in the pool and opens that tip again. The tip of group 2 stays in `allTips`, closed, ready for reuse. If a vein of group 3 then appears in slot 5 and `veinCursor` becomes 6, the next notice creates a tip for group 3, whereas today none appears.

Two states need care. With no inspected planet, `DoVeinGroupsRecalculate` clears the flag and returns. With a planet whose `data` is null, it closes that planet's tips and opens none, which matches what `SetInspectPlanet` does for such a planet. It also means that a planet inspected before its raw data exists can get its tips later, once a notice arrives after the data does.

The rule that picks the key of a tip is now needed in two places, so it moves out of `CreateOrOpenATip` into a small helper: the planet of the factory if there is one, otherwise `vd`. If the refresh compared against `vd` alone, it could miss tips whenever `factory.planet` is a different reference. The two are probably the same object, but using one rule for creating and closing means that I do not have to rely on that.

For callers, assigning `inspectPlanet` gives the same set of open tips as before. The view test that compares `allTips.Count` with the number of groups and checks that every tip is active should therefore still hold. The only difference for the tips on that path is that `_Open` reaches a tip once per pass instead of once per vein, and a repeated `_Open` on an open tip probably has no effect anyway.

A test should inspect a planet with two groups, clear every vein of one, send the notice and check that nothing changes until the update runs. After the update, the emptied group's tip should be closed, the other one open, and `allTips.Count` unchanged. Further cases should add a group and expect exactly one new tip, send two notices before one update and find `willRecalculate` false afterwards, and confirm that an open tip of another planet survives the refresh.

@@ -4,7 +4,9 @@
  * stores the planet, and opens the tip of each vein's group through CreateOrOpenATip. _OnUpdate
  * picks up the local planet whenever none is inspected, and _OnClose clears it through the setter.
  * Tips are closed, never removed, so they stay in allTips and are reused when the same planet and
- * group come back.
+ * group come back. OnVeinGroupsRecalculated only sets willRecalculate; the next _OnUpdate then runs
+ * DoVeinGroupsRecalculate, which closes the tips of the inspected planet and opens one for each
+ * group that has a vein in the pool. Tips of other planets are not touched by that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
 
     public ulong[] _tmpNearVeinGroupIdBitMap = null;
 
+    /// <summary>
+    /// Set when the vein groups have changed and the tips may be out of date. Cleared by
+    /// DoVeinGroupsRecalculate, and by SetInspectPlanet, which reads the vein pool itself.
+    /// </summary>
     public bool willRecalculate = false;
+
+    /// <summary>
+    /// Group indices that already got their tip in the current pass of OpenVeinGroupTips. Kept as
+    /// a field so that each pass reuses the set instead of allocating one.
+    /// </summary>
+    private readonly HashSet<int> openedGroups = new HashSet<int>();
 
     public PlanetData inspectPlanet
     {
@@ -104,6 +116,12 @@
         {
             inspectPlanet = GameMain.localPlanet;
         }
+        // Checked after the branch above: if that branch has just set a planet, SetInspectPlanet
+        // has cleared the flag, so the pool is not walked twice in one update.
+        if (willRecalculate)
+        {
+            DoVeinGroupsRecalculate();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,11 +133,24 @@
             tip._Close();
         }
         vd = planet;
+        // The tips are built from the current pool below, so a notice still waiting is settled.
+        willRecalculate = false;
         // A null planet and a planet with no raw data both leave every tip closed.
         if (vd == null || vd.data == null)
         {
             return;
         }
+        OpenVeinGroupTips();
+    }
+
+    /// <summary>
+    /// Opens one tip for each vein group of the inspected planet that has a vein in the pool.
+    /// The caller makes sure that vd and its raw data are not null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OpenVeinGroupTips()
+    {
+        openedGroups.Clear();
         PlanetRaw raw = vd.data;
         // Slot 0 is skipped and veinCursor is an exclusive bound. For example, with veinCursor 4
         // only slots 1 to 3 are checked, and any slot with id 0 is passed over.
@@ -127,19 +158,31 @@
         {
             if (raw.veinPool[i].id != 0)
             {
-                // Veins that share a group index reach the same tip: the first call creates it,
-                // and later calls find it and only reopen it.
-                CreateOrOpenATip(vd.factory, raw.veinPool[i].groupIndex);
+                int vgIndex = raw.veinPool[i].groupIndex;
+                // Veins that share a group index share a tip. Only the first one asks for it, so
+                // allTips is searched once per group and not once per vein.
+                if (openedGroups.Add(vgIndex))
+                {
+                    CreateOrOpenATip(vd.factory, vgIndex);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// The planet that keys a tip: the factory's planet when a factory is given, otherwise the
+    /// inspected planet, so a null factory still gives a key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PlanetData TipPlanetOf(PlanetFactory factory)
+    {
+        return (factory != null) ? factory.planet : vd;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public UIVeinDetailNode CreateOrOpenATip(PlanetFactory factory, int vgIndex)
     {
-        // A tip is keyed by the factory's planet when a factory is given, otherwise by the
-        // inspected planet, so a null factory still gives a key.
-        PlanetData tipPlanet = (factory != null) ? factory.planet : vd;
+        PlanetData tipPlanet = TipPlanetOf(factory);
         foreach (UIVeinDetailNode tip in allTips)
         {
             // Planets are matched by reference together with the group index, and the first
@@ -167,11 +210,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnVeinGroupsRecalculated()
     {
+        // Only marks the tips as out of date. The pool is read in the next _OnUpdate, so several
+        // notices between two updates lead to one pass.
+        willRecalculate = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DoVeinGroupsRecalculate()
     {
-
+        willRecalculate = false;
+        if (vd == null)
+        {
+            return;
+        }
+        // A recalculation can give a group index to other veins, so a tip whose index is still in
+        // use closes too and opens again below. Tips of other planets are left as they are.
+        PlanetData tipPlanet = TipPlanetOf(vd.factory);
+        foreach (UIVeinDetailNode tip in allTips)
+        {
+            if (tip.planet == tipPlanet)
+            {
+                tip._Close();
+            }
+        }
+        // As in SetInspectPlanet, a planet with no raw data leaves its tips closed.
+        if (vd.data != null)
+        {
+            OpenVeinGroupTips();
+        }
     }
 }
